When the SNL given on the command line matches no register, the example prints no path or definition lines and still exits with 0. A mistyped SNL therefore looks exactly like a successful query. It should say on standard error that nothing matched and exit with its own code, so scripts can tell that case apart from success, usage errors and reported failures.

The program runs two queries with the same SNL. `QueryRegisterSNLs` gives the paths it prints as "path:" lines, and `QueryRegisterDefs` gives the definitions it prints as "definition:" lines. It then optionally runs the register-changed event section and returns 0. If both queries yield nothing, the only sign is missing output. An SNL with a typo passed as args[1], say "Core.Bogus", currently prints no path or definition lines and exits 0, or prints only the event lines if register names follow. Someone wrapping the example in a script cannot tell that from a real match without parsing stdout.

I will count what the two loops yield in a single counter. If it is still zero after both loops, the program writes "no registers match: Core.Bogus" to standard error. The exit code becomes 3, which stays apart from 2 for usage errors and 1 for failures that the catch filter reports. A matching SNL keeps printing exactly what it prints now and still returns 0.

I also considered returning 3 right after the loops. That would skip the event section, yet the register names after the SNL feed `EnableRegisterChangedEvents`, not the query. Someone may pass an SNL that matches nothing together with names they still want published. So the message goes out right after the queries, and the event section runs unchanged. Only the final return chooses between 0 and 3. An exception while enabling or publishing events still leaves through the catch filter with 1, or escapes unhandled as before, so code 3 only appears when everything else succeeds.

I considered treating zero paths or zero definitions alone as "no match". I rejected that because a definitions file may well produce one list without the other, and I do not want to decide which list matters. Only when both are empty is the situation unambiguous. Because the message goes to standard error, anything reading stdout sees the same lines as today.

The header comment that carries the usage text gets two lines listing all four exit codes, so the new code is documented where a user looks first. A test should pin down three things. A matching SNL still exits 0 with no stderr output. A non-matching SNL without register names exits 3 and prints the one stderr line. A non-matching SNL with register names still prints the "filter:" and "publish:" lines and then exits 3.

@@ -1,6 +1,8 @@
 // Plays the host of the ArchReg module: registers the stand-in framework services, starts the module, loads the
 // definitions for one device thread, then answers a query and runs register-changed events for the names given.
 // Usage: dotnet run --project example -- <definitions.xml> <SNL> [<register name>...]
+// Exit codes: 0 on success, 1 for reported ArchReg and parse failures, 2 for a usage error and 3 when the SNL
+// matches no register path or definition (the register-changed events still run in that case).
 using System;
 using System.Linq;
 using Intel.Composite.Interface;
@@ -41,9 +43,13 @@
     registry.GetService<IServiceTargetStateSetup>().LoadVertex(targetState, targetState);
 
     IServiceArchReg archReg = thread.GetService<IServiceArchReg>();
+    // Counts the paths and definitions printed for the SNL, so a query that matches nothing
+    // can be told apart from a successful one.
+    int nMatches = 0;
     foreach (string strPath in archReg.QueryRegisterSNLs(args[1]))
     {
         Console.WriteLine("path: {0}", strPath);
+        nMatches++;
     }
     foreach (BaseArchRegDef def in archReg.QueryRegisterDefs(args[1]))
     {
@@ -51,6 +57,13 @@
         // eCacheable give "Length=32 CacheType=eCacheable".
         Console.WriteLine("definition: {0} {1}, length {2}, start {3}, {4}, tags {5}", def.GetType().Name, def.Name, def.Length,
             def.StartLocation, def.CacheType, string.Join(" ", def.Tags.Select(tag => tag.Key + "=" + tag.Value)));
+        nMatches++;
+    }
+    // The register names after the SNL do not depend on the query, so the events below still
+    // run when nothing matched; only the exit code reports it.
+    if (nMatches == 0)
+    {
+        Console.Error.WriteLine("no registers match: {0}", args[1]);
     }
 
     if (args.Length > 2)
@@ -76,7 +89,8 @@
         }
         archReg.DisableRegisterChangedEvents(strKey);
     }
-    return 0;
+    // Exit code 3 marks an SNL that matched no path or definition, apart from 1 and 2.
+    return nMatches == 0 ? 3 : 0;
 }
 catch (Exception e) when (e.GetType().Namespace == typeof(IServiceArchReg).Namespace || e is ParseTargetDefinitionException)
 {
